The record commands in MainControl each repeat the same copy-pasted block: check DatabaseLoaded, act on the form, push RecordTotal and RecordIndex to the shell's counter, or else set the "no database" status. Five navigation methods, DeleteRecord, SaveRecord and SetMode all spell this out by hand. Any change to how commands are gated or how the counter is refreshed has to be repeated in every copy, and one could easily drift from the rest. The gating and counter refresh should be written once. Every command must behave exactly as it does today.

Today ClearSearchResults and the four GoTo methods have identical bodies apart from the form method they call. Each one is `if (DatabaseLoaded) { m_Form.X (); setRecordCount (m_Form.RecordTotal, m_Form.RecordIndex); } else { setStatus (ErrorMessages.NoDatabase); }`. DeleteRecord is the same block with a bool result kept and returned after the counter refresh. SaveRecord and SetMode are the same block again, except that they return the form's result with no refresh. Every copy ends the same way: call `setStatus (ErrorMessages.NoDatabase)` and, where a bool is expected, return false.

None of this is wrong. The trouble is the shape. The important rule, that no record command reaches the form until a database is loaded, is written eight times. The comment above GoToFirstRecord has to explain the pattern in prose because the code never names it. If the status message or the refresh step ever changes, all eight bodies need the same change.

I plan to put the rule in two private helpers next to SetStatusText. The first is `RunRecordCommand (Func<bool> command, bool refreshRecordCount)`. If DatabaseLoaded is false, it sets the NoDatabase status and returns false without running the command. Otherwise it runs the command, refreshes the counter when asked, and returns the command's result. The second is a `RunRecordCommand (Action command)` overload for commands that return nothing. It wraps the action in a lambda that returns true and asks for the refresh, because every void command in this group updates the counter.

Each public command then becomes one line saying what it does. GoToNextRecord passes `() => m_Form.GoToNextRecord ()`. DeleteRecord passes `() => m_Form.DeleteRecord ()` with the refresh turned on. SaveRecord passes `() => m_Form.Save ()` with the refresh turned off. SetMode passes `() => m_Form.SetDisplayMode (dm)` with the refresh turned off. Which commands move the counter is now visible as an argument instead of being implied by which lines happen to be there.

One detail matters for keeping behaviour identical. I use lambdas rather than method groups such as `m_Form.GoToFirstRecord`. A method group reads m_Form when the delegate is created, which is before the DatabaseLoaded check runs. Today, when no database is loaded, these commands never touch m_Form; they only set the status. With a lambda, m_Form is read inside the delegate body, so it is touched only when the helper decides to run the command. The branch without a database stays as free of the form as it is now.

Order of effects is the other thing to keep. In DeleteRecord the form's delete runs first, then setRecordCount, then the stored result is returned. The helper keeps that order: it stores the command's result, refreshes, then returns. A failed delete still refreshes the counter, as the existing summary on DeleteRecord says, so that comment stays true. SaveRecord and SetMode pass false for the refresh, so they still leave the counter alone.

Take GoToNextRecord with no database loaded. Today the else branch runs, setStatus receives ErrorMessages.NoDatabase, and m_Form is never read. With the helper, the `!DatabaseLoaded` branch sets the same status and returns false, which the void overload discards. The lambda is never invoked. Now take a loaded database where the form reports RecordTotal 5 and RecordIndex 0. Today the form moves to index 1 and setRecordCount receives (5, 1). Through the helper the action runs, the wrapper returns true, the refresh flag is true, and setRecordCount again receives (5, 1).

For SaveRecord with no database, both versions set the NoDatabase status and return false. With a database, both return whatever m_Form.Save returns and call setRecordCount zero times. For DeleteRecord where the form returns false, both versions call setRecordCount once with the form's current totals and return false.

I considered one helper that takes only a Func<bool> and a flag, used everywhere. That forces the navigation methods to write `() => { m_Form.GoToFirstRecord (); return true; }` five times, which brings the clutter back. The small Action overload keeps the call sites clean and holds that wrapping in one place. I also considered splitting the job into a guard method that returns whether the database is loaded, with each caller still doing its own refresh. That removes the else branches but leaves the refresh line copied into six methods, so the counter rule would still be scattered.

Some members stay out on purpose. SearchDatabase gates on `DatabaseLoaded && ColumnNameMap.ContainsKey (srchType)` and returns an array, not a bool. Folding that combined condition into the helper would either blur what the helper means or change which failures produce the NoDatabase status, so I leave it as it is. SaveRecordAs is deliberately ungated, and its comment says so, so it keeps calling the form directly. The print commands and the members that throw NotImplementedException have nothing to do with the gate.

The summary comment above GoToFirstRecord describes the pattern the navigation methods share. It needs rewording so it points at the shared path rather than implying each method spells the pattern out. The helpers get their own summaries stating the contract: no database means a status message and false, and the refresh happens after the command whatever its result.

A test should pin down both sides of the gate for every command. With DatabaseLoaded false, each command must set the NoDatabase status, return false where it returns a bool, and never read m_Form; a null m_Form there is a good check. With a database loaded, the navigation commands and DeleteRecord must call setRecordCount exactly once, after the form call, with the totals the form reports afterwards. SaveRecord and SetMode must return the form's value and never refresh the counter. DeleteRecord must still refresh when the form reports failure. Action and Func come from System, which the file already imports, and the file already uses lambdas, so nothing new is needed beyond the two helpers.

@@ -236,62 +236,32 @@
 
 		public void ClearSearchResults ()
 		{
-			if (DatabaseLoaded) {
-				m_Form.ClearSearch ();
-				setRecordCount (m_Form.RecordTotal, m_Form.RecordIndex);
-			}
-			else {
-				setStatus (ErrorMessages.NoDatabase);
-			}
-		}
-
-		/// <summary>
-		/// The navigation methods share one pattern: act on the form, then pass RecordTotal and
-		/// RecordIndex to setRecordCount so the shell's counter follows the form. Without a
-		/// database they only set a status message.
+			RunRecordCommand (() => m_Form.ClearSearch ());
+		}
+
+		/// <summary>
+		/// The navigation methods go through RunRecordCommand: it acts on the form, then passes
+		/// RecordTotal and RecordIndex to setRecordCount so the shell's counter follows the form.
+		/// Without a database they only set a status message.
 		/// </summary>
 		public void GoToFirstRecord ()
 		{
-			if (DatabaseLoaded) {
-				m_Form.GoToFirstRecord ();
-				setRecordCount (m_Form.RecordTotal, m_Form.RecordIndex);
-			}
-			else {
-				setStatus (ErrorMessages.NoDatabase);
-			}
+			RunRecordCommand (() => m_Form.GoToFirstRecord ());
 		}
 
 		public void GoToPreviousRecord ()
 		{
-			if (DatabaseLoaded) {
-				m_Form.GoToPreviousRecord ();
-				setRecordCount (m_Form.RecordTotal, m_Form.RecordIndex);
-			}
-			else {
-				setStatus (ErrorMessages.NoDatabase);
-			}
+			RunRecordCommand (() => m_Form.GoToPreviousRecord ());
 		}
 
 		public void GoToNextRecord ()
 		{
-			if (DatabaseLoaded) {
-				m_Form.GoToNextRecord ();
-				setRecordCount (m_Form.RecordTotal, m_Form.RecordIndex);
-			}
-			else {
-				setStatus (ErrorMessages.NoDatabase);
-			}
+			RunRecordCommand (() => m_Form.GoToNextRecord ());
 		}
 
 		public void GoToLastRecord ()
 		{
-			if (DatabaseLoaded) {
-				m_Form.GoToLastRecord ();
-				setRecordCount (m_Form.RecordTotal, m_Form.RecordIndex);
-			}
-			else {
-				setStatus (ErrorMessages.NoDatabase);
-			}
+			RunRecordCommand (() => m_Form.GoToLastRecord ());
 		}
 
 		/// <summary>
@@ -299,22 +269,12 @@
 		/// </summary>
 		public bool DeleteRecord ()
 		{
-			if (DatabaseLoaded) {
-				bool success = m_Form.DeleteRecord ();
-				setRecordCount (m_Form.RecordTotal, m_Form.RecordIndex);
-				return success;
-			}
-			setStatus (ErrorMessages.NoDatabase);
-			return false;
+			return RunRecordCommand (() => m_Form.DeleteRecord (), true);
 		}
 
 		public bool SaveRecord ()
 		{
-			if (DatabaseLoaded) {
-				return m_Form.Save ();
-			}
-			setStatus (ErrorMessages.NoDatabase);
-			return false;
+			return RunRecordCommand (() => m_Form.Save (), false);
 		}
 
 		/// <summary>
@@ -327,11 +287,7 @@
 
 		public bool SetMode (DisplayMode dm)
 		{
-			if (DatabaseLoaded) {
-				return m_Form.SetDisplayMode (dm);
-			}
-			setStatus (ErrorMessages.NoDatabase);
-			return false;
+			return RunRecordCommand (() => m_Form.SetDisplayMode (dm), false);
 		}
 
 		public void ShowImages ()
@@ -714,6 +670,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a record command that returns nothing and always refreshes the record counter
+		/// afterwards. Without a database it only sets the NoDatabase status.
+		/// </summary>
+		private void RunRecordCommand (Action command)
+		{
+			RunRecordCommand (() => {
+				command ();
+				return true;
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs a record command only when a database is loaded and returns its result. Without a
+		/// database the command is not run, the NoDatabase status is set and false is returned.
+		/// When refreshRecordCount is true, the counter is refreshed after the command, whatever
+		/// it returned. The command reads m_Form only when it runs.
+		/// </summary>
+		private bool RunRecordCommand (Func<bool> command, bool refreshRecordCount)
+		{
+			if (!DatabaseLoaded) {
+				setStatus (ErrorMessages.NoDatabase);
+				return false;
+			}
+			bool result = command ();
+			if (refreshRecordCount)
+				setRecordCount (m_Form.RecordTotal, m_Form.RecordIndex);
+			return result;
+		}
+
 		public void SetStatusText (string status)
 		{
 			setStatus (status);
